When a linked document is imported without a Document Name, the new record gets whatever blank value came in, so users see a link with no name even though the file path is known. New linked documents with a missing or blank Document Name should be named after the file, extension included, or after the last folder if the path ends in a separator. Names produced this way must not exceed 35 characters, and shortening should normally keep the extension. Supplied names, updates to existing records, and paths that yield no name must behave as they do now.

The reference column CONTSUPREF is filled by one unconditional copyFld from "Document Name", for inserts and updates alike. If the profile leaves that field blank, nothing else in that place offers a value, so the new link carries no usable name. Yet filepath is already in hand as a non-null string, and its last part is what a person would most likely type as the name. The need is a default for a new record, not a change to how names are copied.

The default must apply only to inserts. An update that does not carry a document name may be touching a record whose name somebody chose by hand, and replacing that with a file name would destroy good data. childInsertRec hands the shared method a null primary key, so recPK being null already separates the two cases without a new parameter. I rely on real updates arriving with a key, which is probably so but worth checking in the base class. The comment saying the insert is the same as an update stops being true, so it has to say where the two differ.

I could set the column in childInsertRec instead, next to RECTYPE and STATUS. Set before the shared call, though, the value would be exposed to the later copyFld, which may put the blank back. Set after it, the column would be written twice and the path and name would have to be fetched again. Choosing between chkFld and copyFld at the single point where CONTSUPREF is written avoids both: each record gets exactly one of the two calls, and a supplied name still goes through the same copyFld as today.

Take a new record with the path "C:\docs\a.pdf" and no document name. Under the present line, copyFld passes the empty source field on and the link has no name. With the default in place, the text after the last separator is taken and CONTSUPREF gets "a.pdf". If the name is "Contract", both versions call copyFld with it. If the same blank name arrives with a primary key, the default stays empty and copyFld runs as before.

Length needs care, because an import that succeeds today must not start failing over a value nobody asked for. I take 35 characters as the width of CONTSUPREF, and that figure should be confirmed against the physical table. Cutting the tail blindly would lose the extension, so the stem is shortened instead. "Quarterly maintenance report for the northern sites.docx" is 56 characters long and becomes "Quarterly maintenance report f.docx", exactly 35. If the part from the last dot is itself 35 characters or more, it is not treated as an extension and the name is simply cut. Supplied names are not shortened, since that would alter what callers pass on purpose.

Paths come in several shapes. Both slash directions count as separators, because a link may hold a web-style path. Trailing separators are dropped first, so "C:\docs\plans\" yields "plans" rather than nothing. A colon also ends the prefix, which makes "C:a.pdf" give "a.pdf" and leaves a bare "C:\" with no name at all. An empty path gives an empty result too. In those last cases the code falls back to copyFld, so the record is written just as it is now.

The blank test trims the name, so one made only of spaces counts as missing on an insert. That needs documentName to be non-null, and it therefore joins the variables guarded just above. The comment there counts three of them and has to count four. The guard changes only the local string; copyFld still reads from targRec, so a null source field is not turned into an empty string on its way to the column.

Tests should pin down the insert with a null, an empty and a spaces-only name, the insert with a supplied name, and the update with a blank one. For the derived name, the boundary matters most: a file name of exactly 35 characters stays whole, and one of 36 is shortened with its extension intact. A trailing separator, a bare drive and an overlong name without a dot complete the set.

@@ -46,7 +46,8 @@
 			chkFld(csRec, "RECTYPE", "L");
 			chkFld(csRec, "STATUS", "1");
 
-			// same as update
+			// same as update, except that the null primary key marks the record as new, which
+			// lets a blank document name default to the file name
 			childUpdateRec(srcRec, targRec, csRec, null, parentKey);
 		}
 
@@ -65,8 +66,9 @@
 
 
 
-			// Only these three are guarded against null, because the helpers below call Length,
-			// ToUpper and Equals on them; title and notes go through as read.
+			// Only these four are guarded against null, because the code below works on them as
+			// strings; title and notes go through as read.
+			if (documentName == null) documentName = "";
 			if (userName == null) userName = "";
 			if (filepath == null) filepath = "";
 			if (synchronize == null) synchronize = "";
@@ -108,7 +110,17 @@
 			chkFld(csRec, "TITLE", title);
 			this.copyFld(targRec, "Notes", csRec, "NOTES");
 			this.copyFld(targRec, "User (Owner)", csRec, "LASTUSER");
-			copyFld(targRec, "Document Name", csRec, "CONTSUPREF");
+
+			// A new record without a document name is named after its file. An update never gets
+			// the default, so a name already stored is not replaced by it.
+			string defaultName = "";
+			if (recPK == null && documentName.Trim().Length == 0)
+				defaultName = makeDocumentName(filepath);
+
+			if (defaultName.Length > 0)
+				chkFld(csRec, "CONTSUPREF", defaultName);
+			else
+				copyFld(targRec, "Document Name", csRec, "CONTSUPREF");
 		}
 
 		/// <summary>Create a Linked document userinfo filed</summary>
@@ -198,6 +210,31 @@
 				builder.Append(System.DateTime.Now.ToString("yyyyMMddHH:mm:ss"));
 				return builder.ToString();
 			}
+
+		// Longest default document name, so that it fits the CONTSUPREF column.
+		private const int MAX_DEFAULT_NAME = 35;
+
+		/// <summary>Create a default document name from the file path</summary>
+		/**
+		 * Takes the last part of the path, so "C:\docs\a.pdf" gives "a.pdf" and "C:\docs\"
+		 * gives "docs".  An empty path or a bare drive gives an empty name.
+		 */
+		private string makeDocumentName(string filePath) {
+			string name = filePath.Trim().TrimEnd('\\', '/');
+			name = name.Substring(name.LastIndexOfAny(new char[] {'\\', '/', ':'}) + 1).Trim();
+			if (name.Length <= MAX_DEFAULT_NAME)
+				return name;
+
+			// Shorten the stem rather than the end, so the extension survives.
+			int dot = name.LastIndexOf('.');
+			string extension = "";
+			if (dot != -1)
+				extension = name.Substring(dot);
+			if (extension.Length >= MAX_DEFAULT_NAME)
+				extension = "";
+			return name.Substring(0, MAX_DEFAULT_NAME-extension.Length) + extension;
+		}
+
 		/// <summary>Create a Linked document or file string</summary>
 		private string makeLinkedDocInfo(string linkPath, string synchronize, string linkDateTime) {
 
